A caller that starts an RTF import has to sit through the whole wait, even when it no longer wants the document; only the timeout can abandon a running conversion. Let callers cancel the wait early, distinguishably from a timeout, with existing calls behaving as before.

Run starts a worker thread and blocks in thrd.Join(timeoutMS). If the worker leaves neither a result nor an error, Run calls pars.Abort() and throws TimeoutException. So the means to abandon a conversion is already there, but only the clock can trigger it. With timeoutMS at 60000 and a caller that loses interest after two seconds, the calling thread stays blocked for up to another 58 seconds, and then gets a TimeoutException that says nothing about the caller's own wish.

I give Run an optional CancellationToken as its last parameter. Registering pars.Abort as a callback on the token and keeping the Join is tempting, but then Run returns early only if the abort actually makes the worker thread end, and I would have to check that first. Waiting on two handles does not depend on it: the worker sets an event once DoTask_ returns, and Run waits for that event or the token, whichever comes first, within the same timeoutMS. DoTask_ catches whatever the conversion throws, so the event is set after a failure too. The event must not be disposed when Run leaves, because an abandoned worker may still set it, and an ObjectDisposedException on that thread would be unhandled.

In the example above, cancelling at two seconds now ends the wait there; with no result or error stored, Run calls pars.Abort() and throws OperationCanceledException. A token that never fires still gives TimeoutException after 60000 ms. Direct calls that pass two arguments still compile, get a token that cannot be cancelled, and keep the plain Join. A token that is cancelled beforehand throws before any thread starts. If the worker has already stored a result or an error when Run looks, that outcome wins over the cancellation.

One thing still has to be checked: a cancel right after the start may reach Abort before the worker has anything to abort, so the conversion probably runs on in the background, as it would with a very short timeout today. Tests should pin down the pre-cancelled token, a cancel in mid-conversion returning well before the timeout, a live token that times out, and a normal import with a live token that returns its result.

@@ -2,7 +2,8 @@
  * Runs an RTF-to-XPS conversion on a new single-threaded apartment thread and waits up to a
  * timeout. The worker stores either a result or the exception it caught. If there is no result,
  * Run rethrows that exception wrapped in a PDFException. If neither arrived in time, Run aborts
- * the converter's resources through the parameters and throws TimeoutException.
+ * the converter's resources through the parameters and throws TimeoutException. Cancelling the
+ * optional token ends the wait early: Run aborts likewise but throws OperationCanceledException.
  */
 using System;
 using System.Diagnostics;
@@ -26,22 +27,33 @@
 			catch (Exception ex) { err = ex; }
 		}
 		
-		public static ImportRtfTaskReturn Run(ImportRtfTaskParameters pars, int timeoutMS)
+		// A result or an error that the worker has already stored wins over a cancellation.
+		public static ImportRtfTaskReturn Run(ImportRtfTaskParameters pars, int timeoutMS, CancellationToken cancel = default(CancellationToken))
 		{
+			cancel.ThrowIfCancellationRequested();
+
 			ImportRtfTask impl = new ImportRtfTask();
+			// Not disposed here: an abandoned worker may still set it after Run has returned.
+			ManualResetEvent done = new ManualResetEvent(false);
 			
-			Thread thrd = new Thread(new ParameterizedThreadStart(impl.DoTask_));
+			Thread thrd = new Thread(new ParameterizedThreadStart(delegate(object args)
+			{
+				impl.DoTask_(args);
+				done.Set();
+			}));
 			
 			thrd.SetApartmentState(ApartmentState.STA);
 			
 			thrd.Start(pars);
-			thrd.Join(timeoutMS);
+			if (cancel.CanBeCanceled) WaitHandle.WaitAny(new WaitHandle[] { done, cancel.WaitHandle }, timeoutMS);
+			else thrd.Join(timeoutMS);
 			
 			if (impl.result == null)
 			{
 				if (impl.err != null) throw PDFException.Create(impl.err.Message, impl.err);
 
 				pars.Abort();
+				cancel.ThrowIfCancellationRequested();
 				throw new TimeoutException(am.bkj(1512789041));
 			}
 
